The vertical position adapter for tags accepts input that cannot describe a position and says nothing about it. An undefined alignment type silently centres the tag. A margin of NaN or infinity is taken without complaint. The wrapped status language data can be replaced with null, so the failure only surfaces later, on some unrelated read.

Each of these assignments should fail at once with an argument exception that explains what is expected, and leave the existing data as it was. Non-finite margins should be refused whatever the alignment. Valid alignments, finite margins including negative ones, and real data objects must keep working as they do today.

The adapter is a thin translation layer: whatever is assigned to it lands directly in the wrapped status language data. That makes its setters the last point where a bad value can still be tied to whoever supplied it. At the moment they let three kinds of bad value through, and each one turns into something that is harder to trace afterwards.

The first is the alignment type. The setter ends in a default branch that writes VerticalAlignment.Center, so that branch serves both the legitimate Center and anything the type does not define. Suppose a caller casts a stray number such as 99 to TagVerticalAlignmentType. Under the present lines the tag is simply centred, and reading the property back would look like a deliberate choice. I want Center to have its own case and the default branch to throw ArgumentOutOfRangeException. For 99 the wrapped alignment is then never touched, and the exception carries the offending value together with the three accepted names.

The second is the margin. The setter goes straight into the switch on the alignment, so with Top alignment a value of double.NaN is written into Margin.Top as it stands. Neither NaN nor infinity is a usable distance for layout, and the trouble would probably show only when the tag is drawn. With the new check the same assignment throws before the switch, so neither side is written. An ordinary value is unaffected: with Bottom alignment, 5 still gives Top 0 and Bottom 5, exactly as the comment above the setter promises.

I considered going further and throwing when a non-zero margin is assigned to a centred tag, because that value is lost as well. The comment on the setter documents that both sides become 0 in that case, however, and an editor may well push a margin while the tag is centred. Refusing it would break a legitimate sequence, so I leave it alone. Negative margins stay allowed too, since they are a normal way to shift an element past its edge. The only margins refused are the non-finite ones, and they are refused for every alignment, including Center, where a NaN is currently just dropped. Making validity depend on the alignment would mean the same input is accepted or rejected according to unrelated state.

The third is the wrapped data itself. The constructor refuses null, but the public TagStatusLanguage setter only compares the new value with the current one and then stores it. Assigning null after construction therefore succeeds, and the next read of a computed property goes through a null reference. Applying the constructor's rule in the setter closes that hole. I keep the constructor's own check, because it names the constructor parameter, whereas the setter can only speak of value.

For the margin I prefer a small private method over an inline condition. The setter then still reads as a description of which side gets the value, and the message can state the current alignment, which helps because the margin only has meaning relative to it. Clamping or replacing a bad margin with 0 would be the quieter alternative, but that is the same silent repair that makes the alignment problem awkward today.

Callers that behave correctly should notice nothing. The language text info adapter builds this object from its own TagStatusLanguage and passes it to the constructor, which I do not alter in any way that matters there. Code that assigns through a WPF binding would see the exception handled by the binding engine as a failed source update, though whether any view relies on that still has to be checked.

Tests should pin down that an undefined alignment type throws and leaves the previous alignment in place, and that NaN and both infinities throw under Top, Bottom and Center with both margin sides unchanged. They should also show that null data throws while the old object stays attached. Alongside those, Center, a negative margin and a replacement data object should each still be accepted.

@@ -4,7 +4,8 @@
  * TagStatusLanguageData, with no state of their own. The static registration raises change
  * notifications for these computed properties whenever the underlying alignment or margin sides
  * change. The margin's meaning depends on the alignment, so the alignment should be set before the
- * margin.
+ * margin. A value that cannot describe a position (an undefined alignment type, a margin that is
+ * not finite, missing data) is refused on assignment, and the wrapped data stays as it was.
  */
 using System;
 using System.Windows;
@@ -42,9 +43,13 @@
                     case TagVerticalAlignmentType.Bottom:
                         TagStatusLanguage.VerticalAlignment = VerticalAlignment.Bottom;
                         break;
-                    default:
+                    case TagVerticalAlignmentType.Center:
                         TagStatusLanguage.VerticalAlignment = VerticalAlignment.Center;
                         break;
+                    default:
+                        // Centring the tag here would pass off a bad value as a deliberate choice.
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The vertical alignment of a tag must be Top, Center or Bottom.");
                 }
             }
         }
@@ -67,7 +72,10 @@
             // Writes the value to the aligned side and zeroes the other. For example, with Bottom
             // alignment, setting 5 gives Top 0 and Bottom 5, and with Center both sides become 0.
             // Changing the alignment afterwards does not move the value to the new side.
+            // NaN and infinity are refused for every alignment, before either side is written.
             set {
+                RequireFiniteMargin(value);
+
                 switch (TagStatusLanguage.VerticalAlignment) {
                     case VerticalAlignment.Top:
                         TagStatusLanguage.Margin.Top = value;
@@ -85,9 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped data that the computed properties read and write. It can be replaced by
+        /// another data object, but not cleared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public TagStatusLanguageData TagStatusLanguage {
             get { return _tagStatusLanguage; }
             set {
+                if (value == null) {
+                    throw new ArgumentNullException("value",
+                        "The vertical position of a tag needs status language data to work on.");
+                }
+
                 // Re-assigning the same data object raises no notification.
                 if (value == _tagStatusLanguage) return;
                 _tagStatusLanguage = value;
@@ -100,6 +118,22 @@
             if (tagStatusLanguageData == null) throw new ArgumentNullException("tagStatusLanguageData");
 
             TagStatusLanguage = tagStatusLanguageData;
+        }
+
+        /// <summary>
+        /// Refuses a margin that is no usable distance. Negative margins are allowed, since they
+        /// shift the tag past the edge it is aligned to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is NaN or infinite.
+        /// </exception>
+        private void RequireFiniteMargin(double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "The margin of a tag with vertical alignment {0} must be a finite number.",
+                TagStatusLanguage.VerticalAlignment));
         }
 
         /// <summary>
